Starting the deactivate or activate detail task with the wrong kind of parameters loses what was actually passed: the task just sees no parameters. Such a request should be refused with an error naming the task, the expected kind and the received kind, so the faulty caller can be found.

Both cases in the switch convert request.Parameters with an as cast and hand the result straight to the task constructor. When the parameters are some other type, the cast quietly gives null, so the constructor cannot tell a wrong object from a missing one. For the deactivate task, the existing comment says the constructor then fails reading from null and reports that itself. That report can only be about a null, because the type that really arrived is already gone.

The mismatch is best caught where the cast happens, since that is the last point that knows both the request and the real object. A direct cast would also fail loudly, but its InvalidCastException would not say which task was being started. I prefer one small helper used by both cases, throwing ArgumentException with the task type, the expected type and the received type. Repeating the check in each case would let the two wordings drift apart.

Null parameters need care. The comment describes how the deactivate constructor deals with them, and I have not confirmed whether the activate task can do without parameters, so I leave null passing through as it does today and reword the comment to cover only that case. The visible difference is that a wrong type now raises an exception out of StartTask before any task is constructed. Whatever calls StartTask probably copes with exceptions, but that still has to be checked. PracticeController only constructs the area without arguments, so that call is unaffected.

Take a deactivate request carrying an object of a made-up class OtherParameters. Today deactParams is null and the constructor runs into it; afterwards the message begins "Could not launch task of type", and ends its own text with "but received" and the full name of OtherParameters. A request carrying GeneralParameters gives the same instance to the constructor before and after. Tests should pin the exception and both type names for each of the two tasks, and that null parameters do not trigger it.

@@ -31,14 +31,13 @@
 			GenericTaskController task = null;
 			switch (request.Type.ToString()) {
 				case "Norvavo.Superbill.Windows.Tasks.Admin.AccountManagement.DeactivateDetailTask":
-					// The as cast yields null when the parameters are not GeneralParameters. The
-					// task constructor then fails reading from null, and it catches and reports
-					// that failure itself.
-					GeneralParameters deactParams = request.Parameters as GeneralParameters;
+					// Missing parameters are passed on as null. The task constructor then fails
+					// reading from null, and it catches and reports that failure itself.
+					GeneralParameters deactParams = GetGeneralParameters(request);
 					task = new DeactivateDetailTask(deactParams);
 					break;
 				case "Norvavo.Superbill.Windows.Tasks.Admin.AccountManagement.ActivateDetailTask":
-					GeneralParameters actParams = request.Parameters as GeneralParameters;
+					GeneralParameters actParams = GetGeneralParameters(request);
 					task = new ActivateDetailTask(actParams);
 					break;
 			}
@@ -52,6 +51,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the request's parameters as GeneralParameters, or null when it has none.
+		/// Parameters of any other type throw ArgumentException.
+		/// </summary>
+		private static GeneralParameters GetGeneralParameters(TaskRequest request) {
+			GeneralParameters result = request.Parameters as GeneralParameters;
+			if (result == null && request.Parameters != null) {
+				throw new ArgumentException("Could not launch task of type " + request.Type.ToString() +
+					": expected parameters of type " + typeof(GeneralParameters).FullName +
+					" but received " + request.Parameters.GetType().FullName, "request");
+			}
+			return result;
+		}
+
 		private void SetupShortcuts() {
 
 			//cancel account
